Moving between the evaluation groups of the safety-score form is awkward. The only way to change the visible question panel is to tap the header and pick a name from an action sheet, and nothing tells the user how many groups there are or which one they are on. So it is easy to fill in one group and submit without noticing the others. Add a small row under the panels with previous and next arrows that step through the groups in their stored order, and a position indicator such as "2 / 3".

Today the control builds one CEvaluationGroup panel per entry in the evaluation group repository. LoadContent hides all of them and then makes the first one visible. After that, the visible panel changes only through ShowListGroupEva. That method is reached from the header tap (through BtnSelectEvaGroup_Clicked and the action sheet), from SelectEvaGroup, and from LoadData. Callers elsewhere use SelectEvaGroup with the Harassment, Conditions of facilities and Quality of Services names, so the program already treats the form as a set of separate pages. The control itself offers no sense of order and no sense of progress.

ShowListGroupEva hides every panel, writes title plus the given name into lblEvaGroup, and shows the first panel whose GroupName equals that name. It keeps no record of which index is showing. That is the root of the gap: nothing could offer "next" or "previous", because the control never knows where it is. So the first thing I need is a field holding the index into cEvaluationGroups of the visible panel, with -1 meaning that no panel is shown.

The index has three writers. LoadContent sets it to 0 when it makes the first panel visible, and leaves it at -1 when the repository is empty. ShowListGroupEva sets it to IndexOf the group it found, or to -1 when the name matched nothing. In that case all panels are already hidden, so -1 is the honest value. The third writer is a new index-based show routine used by the arrows.

I considered making the arrows call ShowListGroupEva with cEvaluationGroups[index].GroupName, since that reuses the existing method. I rejected it because ShowListGroupEva selects with FirstOrDefault by name. If two groups ever share a name, "next" from the first of them would land on the first of them again, and the user would be stuck. An index-based routine hides every panel, shows exactly the panel at the index, and writes title plus that panel's GroupName into the header. The header text then matches what ShowListGroupEva would write for a unique name, so the two paths look identical to the user.

For the controls I use Labels with "<" and ">" text rather than Images. The existing Images point at bundled assets ("list", "camera"), and I don't want to depend on an asset that may not exist. The Labels get TapGestureRecognizers built the same way as the existing ones, with TappedCallback and NumberOfTapsRequired = 1, so the style stays consistent. Between the arrows sits a position label. Its text is a plain numeric format, "{0} / {1}", so it needs no new resource string. The whole row is a horizontal StackLayout, held in a field so it can be hidden when there is nothing to navigate.

The row goes right after stackContent in the constructor's Children, under the question panels and above the comment editor. It is built in a separate method so the constructor stays readable. After it is added, the constructor runs one refresh of the navigation state. LoadContent runs before the row exists, so it only sets the index and never touches the arrows. ShowListGroupEva is reached only after construction, so by then the row always exists.

The refresh step derives everything from currentGroupIndex and cEvaluationGroups.Count. "Previous" is active when the index is greater than 0. "Next" is active when the index is less than Count - 1. An inactive arrow is drawn gray and an active one black, matching the black text of the rest of the form. The step methods check the same conditions, so tapping a gray arrow does nothing. The position label reads index + 1 over Count, or stays empty when the index is -1. The row is visible only when there are at least two groups, since arrows over a single panel would be noise.

The -1 case needs care. When LoadData asks for the Quality of Services name and no group carries exactly that resource text, every panel stays hidden today. With the new state the index is -1, the position label is empty, and "previous" is gray. "Next" is still active whenever there are groups, because -1 < Count - 1 holds for any Count of at least 1. Tapping it shows group 0, which gives the user a way back to content from an empty form. With zero groups, -1 < -1 is false, so both arrows stay inactive and the row is hidden anyway.

Here is an example with three groups from the repository. Today, right after construction, the first panel is visible and the header reads title plus CSafetyScore_lblEvaGroup, with no indication that two more groups exist. To reach the third the user must open the action sheet. With the new lines the header is the same, the row shows a gray "<", "1 / 3" and a black ">". Two taps on ">" show the third panel, set the header to title plus its GroupName, make ">" gray and read "3 / 3".

A second example is LoadData on a record whose details are present, with Quality of Services as the second group of three. Today every panel receives the full detail list, and then the second panel is shown. With the new lines the same happens, and additionally both arrows are active and the label reads "2 / 3". If a caller passes SelectEvaGroup a name that is not in the list, the header still becomes title plus that name, as today. All panels are hidden and the label goes empty.

What stays the same matters for the callers. The constructor signature, SelectEvaGroup, LoadData, ClearContent and GetSafetyScore keep their behaviour. ShowListGroupEva keeps its selection rule and header text and only gains the index and refresh. GetSafetyScore reads every panel regardless of visibility, so navigation cannot change what is submitted. ClearContent does not touch visibility today, and I leave it that way, so the visible group and the position survive a clear. The map page rebuilds the control with new CSafetyScore(this) in some paths, and that simply yields a fresh row at "1 / N".

I also expose ShowNextGroup and ShowPreviousGroup as public methods, and the current group's name as a read-only property. A page can then drive the same navigation or check where the user is, for example before submitting. These are additions only; no existing name changes. The file header comment describes ShowListGroupEva as the only thing that swaps panels, and the ShowListGroupEva summary describes only hiding and showing. Both become incomplete, so I extend them to mention the arrows, the index tracking and the refresh.

A test should pin down several things. After construction with three groups the index is 0 and only panel 0 is visible. ShowNextGroup twice lands on index 2, and a third call changes nothing. ShowPreviousGroup at index 0 changes nothing. An unknown name through SelectEvaGroup yields no visible panel and an empty position label, and a following ShowNextGroup shows panel 0. With one group the navigation row is hidden. With two groups of the same name, stepping forward reaches the second one. The test should also confirm that GetSafetyScore returns the same details whichever group is visible.

@@ -3,7 +3,9 @@
  * question panel per evaluation group, a comment editor and a horizontal strip of photo
  * thumbnails. The constructor creates the panels from the evaluation repositories through
  * LoadContent and shows only the first; ShowListGroupEva later swaps which single panel is visible
- * and rewrites the header. LoadData pushes saved score details into every panel, and ClearContent
+ * and rewrites the header, and a row of previous and next arrows under the panels steps through
+ * the groups in their stored order and shows the position of the visible one. LoadData pushes
+ * saved score details into every panel, and ClearContent
  * resets panels, comment and photos. GetSafetyScore reads the panels, comment, an app setting and
  * the photo strip back into one new SafetyScoreModels, while BtnAttach_Clicked and AddPhoto feed
  * that strip from the camera or gallery.
@@ -39,6 +41,17 @@
         public Image btnSelectEvaGroup;
         public Image btnAddAttach;
         /// <summary>
+        /// Tappable arrows either side of lblGroupPosition; they step through the evaluation groups
+        /// in the order LoadContent created them and turn gray when there is no group to step to.
+        /// </summary>
+        public Label btnPreviousGroup;
+        public Label btnNextGroup;
+        /// <summary>
+        /// Shows the position of the visible group as "index / count", or nothing when no panel is
+        /// shown.
+        /// </summary>
+        public Label lblGroupPosition;
+        /// <summary>
         /// Replaced by a new model on every GetSafetyScore call, so it holds only the result of the
         /// last call.
         /// </summary>
@@ -49,6 +62,15 @@
         /// Filled in LoadContent with group names in the same order as cEvaluationGroups.
         /// </summary>
         string[] EvaGroup = new string[]{ };
+        /// <summary>
+        /// Index in cEvaluationGroups of the visible panel, or -1 when no panel is shown.
+        /// </summary>
+        int currentGroupIndex = -1;
+        /// <summary>
+        /// The row holding the arrows and the position label; hidden when there are fewer than two
+        /// groups.
+        /// </summary>
+        StackLayout stackGroupNavigation;
         ContentPage _page;
         string title = AppResource.CSafetyScore_title;
         CameraViewModel cameraViewModel = new CameraViewModel();
@@ -97,6 +119,10 @@
             // to it.
             LoadContent();
             Children.Add(stackContent);
+            // The navigation row sits under the panels; LoadContent has already set the index, so
+            // the arrows and the position can be brought up to date right away.
+            Children.Add(CreateGroupNavigation());
+            UpdateGroupNavigation();
 
 
             lblReview = new Label() { Text= AppResource.CSafetyScore_lblReview , VerticalOptions = LayoutOptions.StartAndExpand,
@@ -145,7 +171,45 @@
             if (cEvaluationGroups.Count > 0)
             {
                 cEvaluationGroups[0].IsVisible = true;
-            }
+                currentGroupIndex = 0;
+            }
+        }
+        private View CreateGroupNavigation()
+        {
+            btnPreviousGroup = new Label() { Text = "<", FontAttributes = FontAttributes.Bold, WidthRequest = 40, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black };
+            btnNextGroup = new Label() { Text = ">", FontAttributes = FontAttributes.Bold, WidthRequest = 40, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, TextColor = Color.Black };
+            lblGroupPosition = new Label() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.Black };
+            var _tapPrevious = new TapGestureRecognizer
+            {
+                TappedCallback = (v, o) =>
+                {
+                    ShowPreviousGroup();
+                },
+                NumberOfTapsRequired = 1
+            };
+            btnPreviousGroup.GestureRecognizers.Add(_tapPrevious);
+            var _tapNext = new TapGestureRecognizer
+            {
+                TappedCallback = (v, o) =>
+                {
+                    ShowNextGroup();
+                },
+                NumberOfTapsRequired = 1
+            };
+            btnNextGroup.GestureRecognizers.Add(_tapNext);
+            stackGroupNavigation = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    btnPreviousGroup,
+                    lblGroupPosition,
+                    btnNextGroup
+                },
+                Padding = new Thickness(0, 0, 10, 0),
+                HeightRequest = 40
+            };
+            return stackGroupNavigation;
         }
         /// <summary>
         /// If data or its detail list is null, nothing is loaded, but the Quality of Services group
@@ -192,7 +256,8 @@
         }
         /// <summary>
         /// Contains no await, so it runs to completion synchronously: it hides all panels, then
-        /// shows the first whose GroupName equals itemSelected exactly.
+        /// shows the first whose GroupName equals itemSelected exactly. The index of that panel, or
+        /// -1 when no name matches, becomes the position the arrows step from.
         /// </summary>
         async void ShowListGroupEva(string itemSelected)
         {
@@ -202,11 +267,80 @@
             }
             lblEvaGroup.Text = title + itemSelected;
             var selectedGroup = cEvaluationGroups.FirstOrDefault(x => x.GroupName == itemSelected);
+            currentGroupIndex = selectedGroup != null ? cEvaluationGroups.IndexOf(selectedGroup) : -1;
             if (selectedGroup != null)
             {
                 selectedGroup.IsVisible = true;
             }
-
+            UpdateGroupNavigation();
+        }
+
+        /// <summary>
+        /// Name of the visible group, or null when no panel is shown.
+        /// </summary>
+        public string CurrentGroupName
+        {
+            get { return currentGroupIndex >= 0 ? cEvaluationGroups[currentGroupIndex].GroupName : null; }
+        }
+
+        /// <summary>
+        /// Shows the group after the visible one; from the hidden state (-1) this shows the first
+        /// group. Does nothing on the last group.
+        /// </summary>
+        public void ShowNextGroup()
+        {
+            if (currentGroupIndex < cEvaluationGroups.Count - 1)
+            {
+                ShowGroupAt(currentGroupIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group before the visible one. Does nothing on the first group or when no
+        /// panel is shown.
+        /// </summary>
+        public void ShowPreviousGroup()
+        {
+            if (currentGroupIndex > 0)
+            {
+                ShowGroupAt(currentGroupIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects by position rather than by name, so groups that share a name can still each be
+        /// reached. The header gets the same text ShowListGroupEva would give it.
+        /// </summary>
+        void ShowGroupAt(int index)
+        {
+            if (index < 0 || index >= cEvaluationGroups.Count)
+            {
+                return;
+            }
+            foreach (CEvaluationGroup evaGroup in cEvaluationGroups)
+            {
+                evaGroup.IsVisible = false;
+            }
+            currentGroupIndex = index;
+            var group = cEvaluationGroups[index];
+            group.IsVisible = true;
+            lblEvaGroup.Text = title + group.GroupName;
+            UpdateGroupNavigation();
+        }
+
+        /// <summary>
+        /// Grays out an arrow that has no group to step to, writes the position as
+        /// "index / count" and hides the row when there are fewer than two groups.
+        /// </summary>
+        void UpdateGroupNavigation()
+        {
+            var count = cEvaluationGroups.Count;
+            var canGoBack = currentGroupIndex > 0;
+            var canGoForward = currentGroupIndex < count - 1;
+            btnPreviousGroup.TextColor = canGoBack ? Color.Black : Color.Gray;
+            btnNextGroup.TextColor = canGoForward ? Color.Black : Color.Gray;
+            lblGroupPosition.Text = currentGroupIndex >= 0 ? string.Format("{0} / {1}", currentGroupIndex + 1, count) : "";
+            stackGroupNavigation.IsVisible = count > 1;
         }
 
         public SafetyScoreModels GetSafetyScore()
